Mods can give a companion its own name, description and levels at runtime, but the support is uneven. A modded name is used when the companion's name is requested, while a modded description is stored and the companion only ever offers its authored description key. There is also no way to put a mod's overrides on a companion as a unit or take them off again, so leftovers of one mod can mix with the next. A companion should give its modded description just as it gives its modded name, and its overrides should be replaceable and removable together. Unmodded companions must behave as before.

The companion keeps three runtime overrides: a name, a description and a set of levels. GetLocalizedCompanionName returns CompanionNameModded whenever it is not the empty string, and otherwise looks up the CompanionName key. The description has no counterpart. CompanionDescription is just the ID with "_D" appended, and beside it there is no method that consults CompanionDescriptionModded. A mod can fill that field, but anyone asking the companion for its description gets the authored key.

Take a companion with the ID "abc", a modded name "Ember" and a modded description "Heals twice". Today the name method returns "Ember", but the only description on offer is the key "abc_D", which resolves to whatever text was authored for the original companion. The player would see a renamed companion with the old explanation under it. With a description method that follows the same rule as the name, the result is "Heals twice". If the modded description is empty, the same method looks up "abc_D" and gives the authored text.

I keep CompanionDescription exactly as it is. It is a localization key, and turning it into display text would break any code that passes it on to the localization lookup. A separate GetLocalizedCompanionDescription fits the naming already used for the name, and it lets callers move over one at a time. Screens that show the description probably resolve the key themselves today, so they still have to be checked and pointed at the new method before players notice a difference.

The rule "modded text first, localized text otherwise" would now exist twice, so I move it into one private helper, GetModdedOrLocalizedText, which takes the modded text and the key. The name method passes its own field and key to it. The comparison with the empty string stays the same, so tooltips and reward screens that ask for the name get precisely what they get now.

One choice needs to be explicit: daily runs. Modded levels are ignored there, but the name method has no such condition, and a modded name wins in every kind of run. For the description I could follow either. I follow the name, because the two texts are read together and a modded name over an authored description is the very mismatch I am trying to remove. The cost is that a daily run can show a modded description above authored levels. Changing that would mean changing the name as well, which is a different decision.

The second half of the need is the lifetime of the overrides. The fields are NonSerialized, so they never reach the asset, but they stay on the loaded object until something overwrites them. Whoever installs a mod has to assign each field by hand. If a first mod sets the name and the levels and a second one sets only the name, the first mod's levels remain in place under the second mod's name. Nothing here ties the three together.

ApplyModdedOverrides therefore takes all three values and always writes all three fields. Passing null or an empty value for a part means that part has no override. I prefer this to three separate setters, which would preserve the leftover problem, and to optional parameters, which would hide from the caller that an omitted part is being reset. ClearModdedOverrides is then the same operation with nothing supplied, so there is only one place that knows what "no override" looks like.

Null matters here. If someone assigns null to CompanionNameModded today, null differs from "", so the name method returns null rather than the localized name. Converting null to an empty string or an empty array on the way in avoids that: applying null for the name on "abc" leads to the "abc_N" lookup. I leave the text comparison itself alone, since direct assignment to the public fields has to keep behaving as it does. The fields stay public, so existing mod loading code still compiles.

Clearing has one hazard. Callers index the result of GetCompanionLevels directly with a companion's current level. If a mod provides more levels than the asset and is removed while a run is in progress, that index may no longer exist. Applying a mod with fewer levels carries the same risk. Guessing a substitute level inside this class would hide the mistake, so I state in the comments of both methods that they are meant for use between runs.

Tests should pin down that a modded description is returned verbatim, that an empty one resolves the "_D" key, and that the name gives the same results as before. They should also apply a full set of overrides followed by a name-only set, and check that the description and levels from the first are gone. Finally, clearing should leave two empty strings and an empty array, never null, with the authored CompanionLevels untouched.

@@ -1,9 +1,10 @@
 /*
  * Defines one companion as a ScriptableObject asset: its ID, character, tier, animation data,
  * optional misc unit data and per-level data, plus runtime-only modded overrides. The name and
- * description are localization keys built from CompanionID. GetLocalizedCompanionName prefers a
- * modded name. GetCompanionLevels prefers modded levels, but only outside daily runs and only when
- * any have been set.
+ * description are localization keys built from CompanionID. GetLocalizedCompanionName and
+ * GetLocalizedCompanionDescription prefer modded text. GetCompanionLevels prefers modded levels,
+ * but only outside daily runs and only when any have been set. ApplyModdedOverrides and
+ * ClearModdedOverrides set and reset all modded overrides together.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -32,6 +33,7 @@
         /// <summary>
         /// These three fields are NonSerialized, so they are not saved into the asset; they start
         /// empty and are filled at runtime, which is what the modded checks below test.
+        /// ApplyModdedOverrides and ClearModdedOverrides change all three together.
         /// </summary>
         [System.NonSerialized] public string CompanionNameModded = "";
         [System.NonSerialized] public string CompanionDescriptionModded = "";
@@ -49,16 +51,19 @@
         public string CompanionName => CompanionID + "_N";
         public string GetLocalizedCompanionName()
         {
-            // Any non-empty modded name wins over the localized lookup.
-            if (CompanionNameModded != "")
-            {
-                return CompanionNameModded;
-            }
-
-            return ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(CompanionName);
+            return GetModdedOrLocalizedText(CompanionNameModded, CompanionName);
         }
 
         public string CompanionDescription => CompanionID + "_D";
+
+        /// <summary>
+        /// Display text for the description. Like the name, a modded description is used in every
+        /// kind of run, daily runs included.
+        /// </summary>
+        public string GetLocalizedCompanionDescription()
+        {
+            return GetModdedOrLocalizedText(CompanionDescriptionModded, CompanionDescription);
+        }
 
         public CompanionLevel[] GetCompanionLevels()
         {
@@ -68,6 +73,28 @@
             }
 
             return CompanionLevels;
+        }
+
+        /// <summary>
+        /// Replaces all modded overrides at once. Null or empty means no override for that part, so
+        /// nothing from an earlier mod is left behind. Meant for use between runs, because the number
+        /// of levels may change.
+        /// </summary>
+        public void ApplyModdedOverrides(string nameModded, string descriptionModded, CompanionLevel[] levelsModded)
+        {
+            // The modded checks expect empty values, so null must not reach the fields.
+            CompanionNameModded = nameModded ?? "";
+            CompanionDescriptionModded = descriptionModded ?? "";
+            CompanionLevelsModded = levelsModded ?? new CompanionLevel[0];
+        }
+
+        /// <summary>
+        /// Removes all modded overrides, so the authored name, description and levels apply again.
+        /// Meant for use between runs, like ApplyModdedOverrides.
+        /// </summary>
+        public void ClearModdedOverrides()
+        {
+            ApplyModdedOverrides(null, null, null);
         }
 
         public CompendiumItemState CompendiumItemState => compendiumItemState;
@@ -93,5 +120,16 @@
 
             return false;
         }
+
+        private string GetModdedOrLocalizedText(string moddedText, string localizationKey)
+        {
+            // Any non-empty modded text wins over the localized lookup.
+            if (moddedText != "")
+            {
+                return moddedText;
+            }
+
+            return ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(localizationKey);
+        }
     }
 }
